Minimizing dialogs during an operation is all or nothing: every open form goes down, even one the user still needs to see, such as a progress or preview window. Callers should be able to name one form that is left exactly as it is while the others are minimized and later restored, with the same settling delay. Existing callers must see no difference.

Today the only public constructor takes a time and forceDelay, then calls the parameterless MinimizeWindows, which records and minimizes every form in Application.OpenForms. The class already has a private MinimizeWindows(Form frmExceptional) that skips one form, but the constructor never calls it, and being private it is out of reach for any caller. The idea of an exception exists; there is just no way to ask for it.

Simply exposing that overload would not be enough. It never sleeps, so a caller who keeps one form up would lose the pause that gives the other forms time to minimize, and forceDelay would be ignored. The delay matters most when something is about to capture the screen, which is what the known callers appear to do. I would rather have one method that takes the optional exception and keeps the bNeedRestore logic than two loops that drift apart. The separate overload then has no purpose and goes away.

The public side becomes a second constructor taking the time, the form to leave alone and an optional forceDelay. The existing constructor chains to it with null. The screen capture and screen operation controllers pass a time and false, and since false does not convert to Form, those calls still bind to the existing signature. With null no open form matches the exception, so every form is recorded and minimized as before. An extra optional parameter on the existing constructor would be source compatible too, but it would change the compiled signature and put the form after the flag.

Take a main form in Normal and a preview in Maximized, with a time of 300 and forceDelay false. At present both are recorded and minimized, and the thread sleeps 300 ms. When the preview is passed as the exception, only the main form is recorded and minimized, the preview stays Maximized, and the sleep still happens. If the main form is already Minimized and the excepted preview is Normal, bNeedRestore stays false and there is no sleep, because nothing changed state. That is why the skip has to come before both the recording and the state check, and why the comment on the flag needs to speak of the forms being minimized. Since the excepted form is never put in _frmStates, a state the user gives it in the meantime is not overwritten on restore.

One limit remains: Windows hides owned windows when their owner is minimized, so an excepted form owned by another open form can still vanish from view. I leave that to the caller, because sparing the owner as well would keep more on screen than was asked for. A test should open two forms, except one, and check that its WindowState is untouched during and after, that the other goes to Minimized and returns, and that passing null matches the existing constructor.

@@ -1,5 +1,5 @@
 /*
- * Minimizes every open form while an instance is alive and restores each form's window state on
+ * Minimizes the open forms (all but an optional exception) while alive and restores their state on
  * Dispose. The constructor records each form's state in _frmStates before minimizing it, and
  * RestoreWindowsState replays those states. The constructor can block the calling thread to give
  * the minimize time to take effect.
@@ -18,11 +18,20 @@
 		private int _dialogMinimizedTime;
 		private bool _forceDelay;
 		public DialogMinimizer(int dialogMinimizedTime, bool forceDelay = false)
+			: this(dialogMinimizedTime, null, forceDelay)
+		{
+		}
+
+		/// <summary>
+		/// Leaves frmExceptional as it is and minimizes all other open forms. Pass null to
+		/// minimize every form.
+		/// </summary>
+		public DialogMinimizer(int dialogMinimizedTime, Form frmExceptional, bool forceDelay = false)
 		{
 			_frmStates = new Dictionary<Form, FormWindowState>();
 			_forceDelay = forceDelay;
 			_dialogMinimizedTime = dialogMinimizedTime;
-			MinimizeWindows();
+			MinimizeWindows(frmExceptional);
 		}
 
 		/// <summary>
@@ -49,10 +58,10 @@
 			_disposed = true;
 		}
 
-		private void MinimizeWindows()
+		private void MinimizeWindows(Form frmExceptional)
 		{
             // Set when at least one form actually changes state, so the delay is skipped when
-            // every form was already minimized.
+            // every form other than frmExceptional was already minimized.
             bool bNeedRestore = false;
 			_frmStates.Clear();
 			FormCollection forms = Application.OpenForms;
@@ -60,6 +69,11 @@
 			{
 				foreach (Form frm in forms)
 				{
+					// Not recorded either, so restoring never touches this form.
+					if (frm == frmExceptional)
+					{
+						continue;
+					}
 					_frmStates.Add(frm, frm.WindowState);
 					if (frm.WindowState != FormWindowState.Minimized)
 					{
@@ -74,26 +88,6 @@
 			if (bNeedRestore || _forceDelay)
 			{
 				Thread.Sleep(_dialogMinimizedTime);
-			}
-		}
-
-		/// <summary>
-		/// Like the other overload, but skips frmExceptional and never sleeps.
-		/// </summary>
-		private void MinimizeWindows(Form frmExceptional)
-		{
-			_frmStates.Clear();
-			FormCollection forms = Application.OpenForms;
-			if (forms.IsNotNull())
-			{
-				foreach (Form frm in forms)
-				{
-					if (frm != frmExceptional)
-					{
-						_frmStates.Add(frm, frm.WindowState);
-						frm.WindowState = FormWindowState.Minimized;
-					}
-				}
 			}
 		}
 
